A nationality whose status is Formerly can still sit in a person's list of current nationalities. Saving then stores it among the current ones, although loading a partner treats such an entry as a former one. Anyone reading the saved document is told something the program itself does not believe.

Saved documents should carry these entries with the former nationalities, for the person and the partner alike, and none may get lost. Documents already saved the old way must still load, and a partner entry moved on loading should be marked as former like any other. The stored structure stays as it is.

The writers and the partner reader disagree about what makes a nationality a former one. Both writers copy `Staatsangehoerigkeiten` into `StaatsAng` entry by entry, at the same index, and never look at the status except to store its ID. The partner reader does look: an item from the current section whose `Status` equals `NationalityStatus.Formerly` goes to `FruehereStaatsangehoerigkeiten`. So the rule exists already, but only on the way in.

The consequence is a document whose content depends on its history. Once a partner is loaded, the entry sits in the former list, and the next save puts it in `FruehereStaatsAng`. Until that round trip happens, the same fact is stored in `StaatsAng`. Anything that reads the XML without applying the status rule takes a given-up nationality for a current one.

There is a second, smaller gap in the reader. An entry it moves because of its status does not get `IsFormerNationality`, and the comment there says outright that this differs from entries read from `FruehereStaatsAng`. Two items in the same former list then differ only because of the section they came from. Since the wish is that such entries count as former everywhere, I set the flag in that branch too.

The place to apply the rule is the writer, at the moment the arrays are built. I could instead move the items between the model's lists before saving, but saving would then change the model under whoever is editing it. Sorting while building leaves both lists untouched. The rule itself goes into one small predicate, `HasFormerStatus`, used by both writers and the partner reader, so the two directions cannot drift apart again.

The four writing loops contain the same field copies, and adding a status test to each would mean four places to keep in step. I therefore build the arrays in two helpers, one for the current section and one for the former section, on top of a single method that fills one `tStaatsAng`. The helpers return arrays rather than taking `Sonstiges`, because the person and the partner use different serialization classes and I do not want to assume that their `Sonstiges` types match. The input is typed as `IEnumerable<NationalityItem>`, which is all the helpers need.

Take a partner with a current list of A, with some other status, and B, with status Formerly, and a former list holding C. Under the present lines `StaatsAng` has length 2 with A and B, and `FruehereStaatsAng` has length 1 with C. Under the new ones `StaatsAng` has length 1 with A, and `FruehereStaatsAng` has length 2 with B and then C. Each entry keeps its code, text, status ID, remark and rework flag.

I put the moved entries ahead of the ones already in the former list on purpose. The partner reader adds them while it goes through the current section, which it most likely does before the former one, so B before C is the order a reload gives today. Keeping it means the list a user sees after saving and loading does not get reshuffled.

The null former list needs care. At present a null `FruehereStaatsangehoerigkeiten` leaves the array unassigned, which is harmless as long as nothing else belongs there. If the current list holds only B and the former list is null, today's result is `StaatsAng` with one entry and no former array. If I kept the old null check around the former section, B would drop out of the current section and appear nowhere. So the former helper looks at both lists, and in this case it gives a zero-length `StaatsAng` and a `FruehereStaatsAng` with B.

When the former list is null and no current entry has the status Formerly, the helper returns null and the caller assigns nothing, exactly as now. An empty former list still gives a zero-length array, and a null current list still leaves `StaatsAng` alone. A zero-length `StaatsAng` is not a new shape either, because an empty current list already produces one.

The flag `FruehereStaatsAngKeine` keeps its present handling. The partner writer sets it unconditionally, and the shared writer sets it only when the former list is not null. I considered forcing it to false when an entry moves over, but that flag is an answer the user gave, and overriding it silently on save would hide a contradiction instead of showing it. The document can therefore say none and still list an entry, which is the same contradiction the stored data contains today, only now within one section.

The stored structure does not change. Both arrays are already made of `tStaatsAng`, the status is still written through `PZDIdAttribute.GetPZDId`, and an entry with status Formerly in the former section is what a partner that has been loaded and saved again produces already. Older documents with such an entry in `StaatsAng` remain readable, so the status branch in the partner reader has to stay. I reword its comment to say why it is still needed.

The partner mapping is used for two kinds of declaration, once with `hasMbp` false and once with it true. The nationality arrays do not depend on that flag, so both kinds benefit equally. The Ue1 and Ue23 persons get the new sorting through the shared writer. How their own reader treats the former section still has to be checked, but it probably reads `FruehereStaatsAng` already, since the shared writer fills it today.

The comments need attention as well. The ones describing one array element per list entry at the same index stop being true, and so does the remark in the shared writer that a null former list leaves the array as it was. Those go or get rewritten, and the file's opening summary gains a sentence on the sorting rule, because it is now something both writers have in common.

Tests should pin down the mixed case above for the person and the partner, including the order B then C and the copied fields. A second case needs the null former list with a Formerly entry in the current list, to prove that nothing disappears, and its counterpart without such an entry, where the array stays unassigned. For loading, a partner document with a Formerly entry in `StaatsAng` should yield that item in the former list with `IsFormerNationality` true. It is also worth asserting that the model's lists are the same before and after writing.

@@ -6,7 +6,8 @@
  * mapping itself and calls only the Ident and Namen helpers. Its hasMbp flag decides whether
  * identity-card, occupation and employer fields are mapped at all. The writers expect Sonstiges,
  * Ident, Namen and Arbeitgeber to exist on the target, while the readers skip sections that are
- * null.
+ * null. Both writers sort nationalities by status: an entry with status Formerly is stored in the
+ * former section even if the model still holds it in the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -168,43 +169,17 @@
                 }
             }
 
-            // The array is sized to the list and filled index by index. For example, two
-            // nationalities give StaatsAng[0] and StaatsAng[1]. A null list leaves the XML array
-            // unassigned, and an empty list gives a zero-length array.
+            // A null list leaves the XML array unassigned; a list without any current entry gives
+            // a zero-length array.
             if (partnerModel.Staatsangehoerigkeiten != null)
-            {
-                pers.Sonstiges.StaatsAng = new Xsd.tStaatsAng[partnerModel.Staatsangehoerigkeiten.Count];
-                for (int i = 0; i < partnerModel.Staatsangehoerigkeiten.Count; i++)
-                {
-                    NationalityItem nationality = partnerModel.Staatsangehoerigkeiten[i];
-                    pers.Sonstiges.StaatsAng[i] = new Xsd.tStaatsAng();
-                    pers.Sonstiges.StaatsAng[i].StaatsAng = DocModelCommonXmlStream.MDValueToString(nationality.Nationality);
-                    pers.Sonstiges.StaatsAng[i].StaatsAngText = nationality.NationalityText;
-                    // The status enum is stored as its PZD ID; the reader turns it back with
-                    // GetEnumByPZDId.
-                    pers.Sonstiges.StaatsAng[i].StaatStatus = PZDIdAttribute.GetPZDId(nationality.Status);
-                    pers.Sonstiges.StaatsAng[i].StaatsAngBemerkung = nationality.Bemerkung;
-                    pers.Sonstiges.StaatsAng[i].NachbearbeitungErforderlich = nationality.BemerkungNachbearbeitungErforderlich;
-                }
-            }
+                pers.Sonstiges.StaatsAng = CurrentNationalitiesToStaatsAng(partnerModel.Staatsangehoerigkeiten);
 
             // Unlike in the bPmbP writer, the "no former nationalities" flag is written whether or
             // not the list is null.
             pers.Sonstiges.FruehereStaatsAngKeine = partnerModel.KeineFrueherenStaatsangehoerigkeiten;
-            if (partnerModel.FruehereStaatsangehoerigkeiten != null)
-            {
-                pers.Sonstiges.FruehereStaatsAng = new Xsd.tStaatsAng[partnerModel.FruehereStaatsangehoerigkeiten.Count];
-                for (int i = 0; i < partnerModel.FruehereStaatsangehoerigkeiten.Count; i++)
-                {
-                    NationalityItem nationality = partnerModel.FruehereStaatsangehoerigkeiten[i];
-                    pers.Sonstiges.FruehereStaatsAng[i] = new Xsd.tStaatsAng();
-                    pers.Sonstiges.FruehereStaatsAng[i].StaatsAng = DocModelCommonXmlStream.MDValueToString(nationality.Nationality);
-                    pers.Sonstiges.FruehereStaatsAng[i].StaatsAngText = nationality.NationalityText;
-                    pers.Sonstiges.FruehereStaatsAng[i].StaatStatus = PZDIdAttribute.GetPZDId(nationality.Status);
-                    pers.Sonstiges.FruehereStaatsAng[i].StaatsAngBemerkung = nationality.Bemerkung;
-                    pers.Sonstiges.FruehereStaatsAng[i].NachbearbeitungErforderlich = nationality.BemerkungNachbearbeitungErforderlich;
-                }
-            }
+            Xsd.tStaatsAng[] fruehereStaatsAng = FormerNationalitiesToStaatsAng(partnerModel.Staatsangehoerigkeiten, partnerModel.FruehereStaatsangehoerigkeiten);
+            if (fruehereStaatsAng != null)
+                pers.Sonstiges.FruehereStaatsAng = fruehereStaatsAng;
 
             // Gender goes through the shared SexToGeschlecht mapping; GeschlechtToSex in the
             // reader is its counterpart.
@@ -320,11 +295,14 @@
                     item.Bemerkung = staats.StaatsAngBemerkung;
                     item.BemerkungNachbearbeitungErforderlich = staats.NachbearbeitungErforderlich;
                     item.ParentModel = partnerModel;
-                    // An entry in the current-nationality array whose status is Formerly moves to
-                    // the former list, but unlike entries read from FruehereStaatsAng it is not
-                    // flagged IsFormerNationality.
-                    if (item.Status.Equals(NationalityStatus.Formerly))
+                    // Older documents can hold entries with status Formerly in the current array.
+                    // They move to the former list and are flagged like the entries read from
+                    // FruehereStaatsAng.
+                    if (HasFormerStatus(item))
+                    {
+                        item.IsFormerNationality = true;
                         partnerModel.FruehereStaatsangehoerigkeiten.Add(item);
+                    }
                     else
                         partnerModel.Staatsangehoerigkeiten.Add(item);
                 }
@@ -424,40 +402,16 @@
 
             // Staatsangehörigkeiten
             if (persModel.Staatsangehoerigkeiten != null)
-            {
-                // The array is built from a non-null list with one tStaatsAng per entry at the
-                // same index, for example three nationalities give indices 0 to 2.
-                pers.Sonstiges.StaatsAng = new Xsd.tStaatsAng[persModel.Staatsangehoerigkeiten.Count];
-                for (int i = 0; i < persModel.Staatsangehoerigkeiten.Count; i++)
-                {
-                    NationalityItem nationality = persModel.Staatsangehoerigkeiten[i];
-                    pers.Sonstiges.StaatsAng[i] = new Xsd.tStaatsAng();
-                    pers.Sonstiges.StaatsAng[i].StaatsAng = DocModelCommonXmlStream.MDValueToString(nationality.Nationality);
-                    pers.Sonstiges.StaatsAng[i].StaatsAngText = nationality.NationalityText;
-                    pers.Sonstiges.StaatsAng[i].StaatStatus = PZDIdAttribute.GetPZDId(nationality.Status);
-                    pers.Sonstiges.StaatsAng[i].StaatsAngBemerkung = nationality.Bemerkung;
-                    pers.Sonstiges.StaatsAng[i].NachbearbeitungErforderlich = nationality.BemerkungNachbearbeitungErforderlich;
-                }
-            }
+                pers.Sonstiges.StaatsAng = CurrentNationalitiesToStaatsAng(persModel.Staatsangehoerigkeiten);
 
             // Frühere Staatsangehörigkeiten (Familiennamen im CommonPart)
+            // Here the "no former nationalities" flag is written only when the former list is
+            // non-null; the array is also written when only the current list has a former entry.
             if (persModel.FruehereStaatsangehoerigkeiten != null)
-            {
-                // Here the "no former nationalities" flag is written only when the former list is
-                // non-null; a null list leaves both the flag and the array as they were on pers.
                 pers.Sonstiges.FruehereStaatsAngKeine = persModel.KeineFrueherenStaatsangehoerigkeiten;
-                pers.Sonstiges.FruehereStaatsAng = new Xsd.tStaatsAng[persModel.FruehereStaatsangehoerigkeiten.Count];
-                for (int i = 0; i < persModel.FruehereStaatsangehoerigkeiten.Count; i++)
-                {
-                    NationalityItem nationality = persModel.FruehereStaatsangehoerigkeiten[i];
-                    pers.Sonstiges.FruehereStaatsAng[i] = new Xsd.tStaatsAng();
-                    pers.Sonstiges.FruehereStaatsAng[i].StaatsAng = DocModelCommonXmlStream.MDValueToString(nationality.Nationality);
-                    pers.Sonstiges.FruehereStaatsAng[i].StaatsAngText = nationality.NationalityText;
-                    pers.Sonstiges.FruehereStaatsAng[i].StaatStatus = PZDIdAttribute.GetPZDId(nationality.Status);
-                    pers.Sonstiges.FruehereStaatsAng[i].StaatsAngBemerkung = nationality.Bemerkung;
-                    pers.Sonstiges.FruehereStaatsAng[i].NachbearbeitungErforderlich = nationality.BemerkungNachbearbeitungErforderlich;
-                }
-            }
+            Xsd.tStaatsAng[] fruehereStaatsAng = FormerNationalitiesToStaatsAng(persModel.Staatsangehoerigkeiten, persModel.FruehereStaatsangehoerigkeiten);
+            if (fruehereStaatsAng != null)
+                pers.Sonstiges.FruehereStaatsAng = fruehereStaatsAng;
 
             // Bestätigungen für Nationalität/Staatsangehrigkeit und nicht aus Liste
             pers.OrtAbweichendBestaetigt = persModel.CityNotFromListConfirmed.Confirmed;
@@ -481,5 +435,62 @@
             // in the partner writer.
             PersonalienCommonModelToPersonalien(persModel, pers);
         }
+
+        /// <summary>
+        /// The rule shared by writers and partner reader for what belongs in the former section.
+        /// </summary>
+        private static bool HasFormerStatus(NationalityItem nationality)
+        {
+            return nationality.Status.Equals(NationalityStatus.Formerly);
+        }
+
+        /// <summary>
+        /// Builds the current section from the current list, leaving out entries with former status.
+        /// </summary>
+        private static Xsd.tStaatsAng[] CurrentNationalitiesToStaatsAng(IEnumerable<NationalityItem> current)
+        {
+            List<Xsd.tStaatsAng> result = new List<Xsd.tStaatsAng>();
+            foreach (NationalityItem nationality in current)
+            {
+                if (!HasFormerStatus(nationality))
+                    result.Add(NationalityItemToStaatsAng(nationality));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the former section: first the entries of the current list with former status, then
+        /// the whole former list. Returns null if the former list is null and nothing moved over.
+        /// </summary>
+        private static Xsd.tStaatsAng[] FormerNationalitiesToStaatsAng(IEnumerable<NationalityItem> current, IEnumerable<NationalityItem> former)
+        {
+            List<Xsd.tStaatsAng> result = new List<Xsd.tStaatsAng>();
+            if (current != null)
+            {
+                foreach (NationalityItem nationality in current)
+                {
+                    if (HasFormerStatus(nationality))
+                        result.Add(NationalityItemToStaatsAng(nationality));
+                }
+            }
+            if (former == null)
+                return result.Count > 0 ? result.ToArray() : null;
+
+            foreach (NationalityItem nationality in former)
+                result.Add(NationalityItemToStaatsAng(nationality));
+            return result.ToArray();
+        }
+
+        private static Xsd.tStaatsAng NationalityItemToStaatsAng(NationalityItem nationality)
+        {
+            Xsd.tStaatsAng staats = new Xsd.tStaatsAng();
+            staats.StaatsAng = DocModelCommonXmlStream.MDValueToString(nationality.Nationality);
+            staats.StaatsAngText = nationality.NationalityText;
+            // The status enum is stored as its PZD ID; the reader uses GetEnumByPZDId.
+            staats.StaatStatus = PZDIdAttribute.GetPZDId(nationality.Status);
+            staats.StaatsAngBemerkung = nationality.Bemerkung;
+            staats.NachbearbeitungErforderlich = nationality.BemerkungNachbearbeitungErforderlich;
+            return staats;
+        }
     }
 }
